The table returned by GetFsxFormatInfo is hard to review. The tags that act as containers or carry a length are the ones that matter, yet they are scattered through dozens of identical-looking entries for tags with no special treatment. The two flag variants are also buried in the middle of one long method, so comparing them means scrolling past everything they share. Restructure it so that containers stand out and each variant can be read separately. Both variants must keep exactly the same tags, settings and insertion order, and every call must still return independent entries.

GetFsxFormatInfo builds its dictionary with one Add call per tag. With mdlReader true that comes to 57 tags, and only 10 of them pass any argument to RiffSectionInfo. The other 47 are built with the empty constructor and differ from each other only in the four letters of the key. With the flag false there are 51 tags, of which 8 take arguments and 43 do not.

That ratio is the problem. The entries that change how a chunk is treated are RIFF, MDLD, VERB, LODT, REFL and PLAL in both variants, plus a few that depend on the flag. VERB sits between seven plain tags and twenty plain tags, all with the same line shape. Someone checking whether a tag is a container has to read to the end of each line to find out, and a wrongly plain entry looks just like its neighbours.

The second difficulty is the flag. The if/else sits between LODT and REFL, so the shared part of the table is cut in two by the part that is not shared. The variants disagree on LODE, ANIB and SHAM, and each also knows tags the other lacks, but that comparison has to be made inside a method whose main business is something else.

I want two things from the new shape: a plain tag should cost only its name, and each variant should have a place of its own. For the first, a small private helper, AddPlainSections, takes the dictionary and any number of tags and adds each with an empty RiffSectionInfo. For the second, the bodies of the two branches become AddMdlReaderSections and AddNonMdlReaderSections. Once that is done, every direct Add call left in the FSX code is a container, and the comment near the top can say so.

The obvious alternative is to list all the plain tags once and all the containers once, in two blocks. It would be shorter still, but it changes the order in which keys go in. A Dictionary that has had nothing removed enumerates in insertion order in practice, even though the type does not promise it, and a consumer might print or walk the table. I see no reason to disturb that for a readability change, so the runs of plain tags stay exactly where they are and the containers stay between them.

The same concern decides where the variant helper is called. It would be tidier to add the shared tags first and the variant last, but then REFL and everything after it would move ahead of LODE. Today, with the flag true, REFL goes in as the fiftieth key, after XANK; with the flag false it is the forty-fourth, after SHAM. Keeping the call between LODT and REFL preserves both positions.

Another option is a static prebuilt table that is copied on each call. I reject it because a copied dictionary would still share its RiffSectionInfo objects between callers if that type is a class, and whether it can be changed after construction is something I would have to check. Each call currently constructs every entry afresh. The helper does the same, and it constructs inside the loop, so two tags in one run never share an instance either. Creating one empty entry before the loop would save a few allocations and quietly break that independence.

The flag itself stays as it is. An enum naming the two layouts would read better than a bool at the call site, but the signature is public, and a stats reader elsewhere in the program fills a field from GetFsxFormatInfo(true). That call has to keep compiling and receive the same table. The default of true also stays, so a call with no argument still selects the mdlReader variant.

Taking ANIB as an example, GetFsxFormatInfo(true) today adds it with hasSubSection true and 8, and LODE with no arguments. Under the new code AddMdlReaderSections passes LODE to the plain helper and then adds ANIB with the same true and 8, so the lookups give entries built the same way. With false, LODE is today a container with 4 and ANIB is plain; AddNonMdlReaderSections makes the same LODE call and passes ANIB to the helper after PART. A lookup of XANI with false fails before and after, because only the mdlReader variant adds it.

The arguments of the containers are worth carrying over untouched. XANI takes 36 and a third argument of true, and XANS takes 12. I keep those calls literally as they are, including the mix of named and positional arguments, rather than wrapping containers in a helper of their own. There are few of them, their arguments vary, and the point is for them to be visible.

Duplicate keys behave as they do now. The helper uses Add rather than the indexer, so listing a tag twice still raises ArgumentException instead of silently overwriting an earlier setting. That matters more once tags sit side by side in a list, where a repeated name is easier to type: an indexer would let a later plain entry turn a container into a plain one. LODE, ANIB and SHAM appear in both variant helpers, but only one of the two runs per call.

Some comments have to follow the code. The summary speaks of tags outside the if/else and of the chosen branch adding its set, and it should instead describe tags added in the method itself and a helper chosen by the flag. The remark about duplicates covers any path through this method, which now has to include the helpers. The notes on how each variant treats LODE, ANIB and SHAM move to the summaries of the methods that hold those settings, and the note about XANI stays beside its entry.

The main risk is a transcription slip, since forty-odd tags go from separate calls into argument lists, and a missing or misspelt one would compile happily. A test should therefore compare the complete key sequence for each flag value against a written-out list, expecting 57 keys for true and 51 for false. It should also check the container settings of LODE, ANIB and SHAM in both variants, and those of XANI and XANS in the first.

One more check is worth having: build the table twice, remove a key from the first result and confirm the second still has it. If RiffSectionInfo turns out to be a class, the test can also assert that the entries for two plain tags from the same run, such as MDLH and MDLG, are different objects. That pins the one property of the helper that a later simplification would be most likely to lose.

@@ -103,91 +103,83 @@
     }
 
     /// <summary>
-    /// mdlReader defaults to true. Tags added outside the if/else appear in both variants, and the
-    /// chosen branch then adds its own set.
+    /// mdlReader defaults to true. Tags added in this method itself appear in both variants, and
+    /// the helper chosen by the flag adds that variant's own set between LODT and REFL.
     /// </summary>
     public static Dictionary<string, RiffSectionInfo> GetFsxFormatInfo(bool mdlReader = true)
     {
         // Dictionary.Add throws ArgumentException on a duplicate key, so each tag may be added
-        // only once along any path through this method.
+        // only once along any path through this method and the helpers it calls. Plain tags go
+        // through AddPlainSections, so every tag with an Add call of its own is a container.
         Dictionary<string, RiffSectionInfo> dictionary = new Dictionary<string, RiffSectionInfo>();
         // RIFF is a container with dataLength 4 here, as in the FS2004 table.
         dictionary.Add("RIFF", new RiffSectionInfo(hasSubSection: true, dataLength: 4));
-        dictionary.Add("MDLH", new RiffSectionInfo());
-        dictionary.Add("MDLG", new RiffSectionInfo());
-        dictionary.Add("MDLN", new RiffSectionInfo());
-        dictionary.Add("SMAP", new RiffSectionInfo());
-        dictionary.Add("PARA", new RiffSectionInfo());
-        dictionary.Add("CRAS", new RiffSectionInfo());
-        dictionary.Add("BBOX", new RiffSectionInfo());
-        dictionary.Add("RADI", new RiffSectionInfo());
+        AddPlainSections(dictionary,
+            "MDLH", "MDLG", "MDLN", "SMAP", "PARA", "CRAS", "BBOX", "RADI");
         // MDLD is one of the containers shared by both variants, along with VERB, LODT, REFL and
         // PLAL.
         dictionary.Add("MDLD", new RiffSectionInfo(hasSubSection: true));
-        dictionary.Add("TEXT", new RiffSectionInfo());
-        dictionary.Add("MATE", new RiffSectionInfo());
-        dictionary.Add("MAT3", new RiffSectionInfo());
-        dictionary.Add("PBRM", new RiffSectionInfo());
-        dictionary.Add("INDE", new RiffSectionInfo());
-        dictionary.Add("IND3", new RiffSectionInfo());
-        dictionary.Add("INDX", new RiffSectionInfo());
+        AddPlainSections(dictionary,
+            "TEXT", "MATE", "MAT3", "PBRM", "INDE", "IND3", "INDX");
         dictionary.Add("VERB", new RiffSectionInfo(hasSubSection: true));
-        dictionary.Add("VERT", new RiffSectionInfo());
-        dictionary.Add("TANS", new RiffSectionInfo());
-        dictionary.Add("VTXC", new RiffSectionInfo());
-        dictionary.Add("BMAP", new RiffSectionInfo());
-        dictionary.Add("SKIN", new RiffSectionInfo());
-        dictionary.Add("TRAN", new RiffSectionInfo());
-        dictionary.Add("IKJC", new RiffSectionInfo());
-        dictionary.Add("IKCL", new RiffSectionInfo());
-        dictionary.Add("VISL", new RiffSectionInfo());
-        dictionary.Add("MREC", new RiffSectionInfo());
-        dictionary.Add("MRE2", new RiffSectionInfo());
-        dictionary.Add("MREI", new RiffSectionInfo());
-        dictionary.Add("MRI2", new RiffSectionInfo());
-        dictionary.Add("AMAP", new RiffSectionInfo());
-        dictionary.Add("SCEN", new RiffSectionInfo());
-        dictionary.Add("SGAL", new RiffSectionInfo());
-        dictionary.Add("SGVL", new RiffSectionInfo());
-        dictionary.Add("SGJC", new RiffSectionInfo());
-        dictionary.Add("SGBR", new RiffSectionInfo());
-        dictionary.Add("SGBN", new RiffSectionInfo());
+        AddPlainSections(dictionary,
+            "VERT", "TANS", "VTXC", "BMAP", "SKIN", "TRAN", "IKJC", "IKCL", "VISL", "MREC",
+            "MRE2", "MREI", "MRI2", "AMAP", "SCEN", "SGAL", "SGVL", "SGJC", "SGBR", "SGBN");
         dictionary.Add("LODT", new RiffSectionInfo(hasSubSection: true));
-        // LODE, ANIB and SHAM appear in both branches with different settings; only one branch
+        // LODE, ANIB and SHAM appear in both helpers with different settings; only one helper
         // runs, so Add never sees them twice.
         if (mdlReader)
         {
-            dictionary.Add("LODE", new RiffSectionInfo());
-            // In this variant ANIB is a container with 8, while LODE and SHAM are plain entries.
-            dictionary.Add("ANIB", new RiffSectionInfo(hasSubSection: true, 8));
-            dictionary.Add("SHAM", new RiffSectionInfo());
-            dictionary.Add("XANH", new RiffSectionInfo());
-            dictionary.Add("XANL", new RiffSectionInfo(hasSubSection: true));
-            // XANI takes the largest number in the table, 36, plus a third argument of true that
-            // no other entry passes.
-            dictionary.Add("XANI", new RiffSectionInfo(hasSubSection: true, 36, true));
-            dictionary.Add("XAPS", new RiffSectionInfo());
-            dictionary.Add("XAPC", new RiffSectionInfo());
-            dictionary.Add("XANS", new RiffSectionInfo(hasSubSection: true, 12));
-            dictionary.Add("XANK", new RiffSectionInfo());
+            AddMdlReaderSections(dictionary);
         }
         else
         {
-            // In this variant LODE is a container with 4, SHAM is a container, ANIB is plain, and
-            // PART is known while the X-prefixed animation tags are not.
-            dictionary.Add("LODE", new RiffSectionInfo(hasSubSection: true, 4));
-            dictionary.Add("PART", new RiffSectionInfo());
-            dictionary.Add("ANIB", new RiffSectionInfo());
-            dictionary.Add("SHAM", new RiffSectionInfo(hasSubSection: true));
+            AddNonMdlReaderSections(dictionary);
         }
         dictionary.Add("REFL", new RiffSectionInfo(hasSubSection: true));
-        dictionary.Add("REFP", new RiffSectionInfo());
-        dictionary.Add("ATTO", new RiffSectionInfo());
+        AddPlainSections(dictionary, "REFP", "ATTO");
         dictionary.Add("PLAL", new RiffSectionInfo(hasSubSection: true));
-        dictionary.Add("PLAT", new RiffSectionInfo());
-        dictionary.Add("SCRP", new RiffSectionInfo());
-        dictionary.Add("UVST", new RiffSectionInfo());
-        dictionary.Add("EMT1", new RiffSectionInfo());
+        AddPlainSections(dictionary, "PLAT", "SCRP", "UVST", "EMT1");
         return dictionary;
     }
+
+    /// <summary>
+    /// In this variant ANIB is a container with 8, while LODE and SHAM are plain entries. The
+    /// X-prefixed animation tags are known only here.
+    /// </summary>
+    private static void AddMdlReaderSections(Dictionary<string, RiffSectionInfo> dictionary)
+    {
+        AddPlainSections(dictionary, "LODE");
+        dictionary.Add("ANIB", new RiffSectionInfo(hasSubSection: true, 8));
+        AddPlainSections(dictionary, "SHAM", "XANH");
+        dictionary.Add("XANL", new RiffSectionInfo(hasSubSection: true));
+        // XANI takes the largest number in the table, 36, plus a third argument of true that
+        // no other entry passes.
+        dictionary.Add("XANI", new RiffSectionInfo(hasSubSection: true, 36, true));
+        AddPlainSections(dictionary, "XAPS", "XAPC");
+        dictionary.Add("XANS", new RiffSectionInfo(hasSubSection: true, 12));
+        AddPlainSections(dictionary, "XANK");
+    }
+
+    /// <summary>
+    /// In this variant LODE is a container with 4, SHAM is a container and ANIB is plain. PART is
+    /// known only here.
+    /// </summary>
+    private static void AddNonMdlReaderSections(Dictionary<string, RiffSectionInfo> dictionary)
+    {
+        dictionary.Add("LODE", new RiffSectionInfo(hasSubSection: true, 4));
+        AddPlainSections(dictionary, "PART", "ANIB");
+        dictionary.Add("SHAM", new RiffSectionInfo(hasSubSection: true));
+    }
+
+    /// <summary>
+    /// Adds each tag, in the order given, with its own RiffSectionInfo built with no arguments.
+    /// </summary>
+    private static void AddPlainSections(Dictionary<string, RiffSectionInfo> dictionary, params string[] tags)
+    {
+        foreach (string tag in tags)
+        {
+            dictionary.Add(tag, new RiffSectionInfo());
+        }
+    }
 }
